The stage-select screen remembers where the player had scrolled only when they leave for a scenario, the item screen or the FAQ. Starting a stage, the most common way to leave, does not record the scroll position. When the player comes back from a game, the list therefore reopens at whatever position was saved on some earlier visit rather than at the stage they just played. Starting a stage should remember the list position in the same way as the other exits. Tapping a stage without enough hearts, which only opens the recovery popup, should keep the saved position as it is.

Three handlers leave this screen through ScenesManager.ChangeScene: OnTapScenario, OnTapItem and OnTapFAQ. Each of them then repeats the same four steps. It finds "Scroll View/Scrollbar Vertical" under _director._mainCanvas, reads the Scrollbar component, writes its value into gm.uData.stageSelectScrollPlace and calls DataManager.SaveData(). The file header describes exactly this, and names only the Scenario, Item and Tutorial scenes.

OnTapStage is the other way off the screen. It sets gm.selectArea and gm.selectStage. If _director.CheckHeart() is true, it hides the banner and calls _director.OnTapGameStart(), which probably moves on to the game. It never touches stageSelectScrollPlace. So the position the player had when picking a stage is never written. onReset clears isBackMainGame, which shows that coming back from the main game is a normal route into this screen. The list is probably restored from uData.stageSelectScrollPlace when the screen is built again. That restore then uses a stale value, or no value at all, after a game.

Here is an example. A player opens the FAQ with the scrollbar at 0.9, comes back, scrolls down to 0.4 and taps stage 12. Today the tap gives selectArea = (11)/8+1 = 2 and selectStage = 12, and the game starts. stageSelectScrollPlace still holds 0.9 from the FAQ visit, so after the game the list jumps to the wrong place. With the change, the same tap also stores 0.4 and saves it before the game starts. The return then lands near stage 12. selectArea and selectStage stay 2 and 12.

The heart-shortage branch must not change. When CheckHeart() is false, the handler only pushes Transition_StageSelect_ConfirmHeartRecovery with isEmpty true, and the player stays on this screen. Writing the scroll position there would save data for no reason, so the new step belongs only inside the branch that really starts the game. The checkActive() early return also stays as it is: a tap that is refused records nothing.

I want a single private method that does the lookup, the write and the save, called from all four exits. Copying the four lines into OnTapStage as well would make four copies of the same path string and the same save call. The next screen that leaves from here would then need a fifth copy, and any difference between the copies would bring back the problem I am fixing. With one method, the three existing handlers shrink to one call each, and the stage path uses the same code. The method reads GameManager.sharedInstance itself, so callers do not need a local gm just to pass it in.

One consequence is that OnTapItem and OnTapFAQ no longer use their local gm at all, because it only served the scroll write. I am removing those two locals so the handlers do not keep dead variables. OnTapScenario still needs gm for selectScenario, so its local stays.

Order matters in the existing handlers. They request the scene change first and read the scrollbar afterwards. The comment in OnTapScenario says so explicitly: the scroll position is read from the still-present canvas. I am keeping that order in all three, so the call to the helper sits exactly where the four lines were. In OnTapStage I am putting the call after HideBanner and before _director.OnTapGameStart(). I do not know how quickly the director tears the screen down once the game starts, and reading the canvas before handing over is the safe choice. If OnTapGameStart writes save data of its own, such as a spent heart, it probably saves again after my call. The director's save then includes the scroll value already set on uData, so nothing is lost.

The helper keeps the same lookup style as the current code: transform.FindChild, then GetComponent<Scrollbar>(). It uses the same path string and the same DataManager.SaveData() call. I am not adding a null check on the scrollbar. The three existing exits already depend on that object being there, and the stage path now depends on it the same way. Hiding a missing scrollbar behind a silent skip would only make a broken scene harder to notice.

Two comments need updating so they stay true. The file header currently says that only the Scenario, Item or Tutorial exits store the scrollbar value. It should say that every exit does, including starting a stage through the director. The comment in OnTapStage that explains the heart branch should mention that the scroll position is saved before the game starts. The OnTapScenario comment about reading from the still-present canvas stays accurate, because the helper is still called after ChangeScene there.

Nothing outside the class changes. The constructor signature that StageSelectDirector uses, new Transition_StageSelect(this), is untouched. The new method is private. The stored field, uData.stageSelectScrollPlace, is the one the other exits already write, so saved data keeps its format. The stage path now simply fills it too. OnTapAdcrops, the share handlers and OnTapDebugMenu do not leave the scene through this class, so they stay as they are.

A test should pin down four things. After a stage tap with enough hearts, uData.stageSelectScrollPlace equals the scrollbar's value at the moment of the tap, and DataManager.SaveData() has run. After a stage tap with too few hearts, the stored value is unchanged and only the recovery popup appears. When checkActive() is false, nothing is recorded. The Scenario, Item and FAQ exits should still store the value after requesting their scene change, as before, with selectScenario still set to num - 1 on the scenario path.

@@ -3,9 +3,10 @@
  * per stage entry and one or two open/read button pairs per scenario entry, then wires the menu,
  * header and share buttons. Each tap goes to a handler here. Most handlers first call
  * checkActive(), then either push a popup with addModal or leave through
- * ScenesManager.ChangeScene. The handlers that leave for the Scenario, Item or Tutorial scene also
- * store the vertical scrollbar value in uData.stageSelectScrollPlace and call
- * DataManager.SaveData(). Heart checks, banner hiding, star totals and stage opening are delegated
+ * ScenesManager.ChangeScene. Every handler that leaves the screen, whether for the Scenario, Item
+ * or Tutorial scene or into a stage through the director, also stores the vertical scrollbar
+ * value in uData.stageSelectScrollPlace and calls DataManager.SaveData(), so the list can reopen
+ * where it was left. Heart checks, banner hiding, star totals and stage opening are delegated
  * to the shared StageSelectDirector.
  */
 using UnityEngine;
@@ -162,6 +163,19 @@
     }
 
     /// <summary>
+    /// Stores the vertical scrollbar value of the stage list in uData.stageSelectScrollPlace and
+    /// writes the save data, so the list can reopen at the same place. Called by every handler
+    /// that leaves this screen, at the point where it hands over to the next scene.
+    /// </summary>
+    private void SaveScrollPlace()
+    {
+        GameObject tempObj = _director._mainCanvas.transform.FindChild("Scroll View/Scrollbar Vertical").gameObject;
+        Scrollbar scrollBar = tempObj.GetComponent<Scrollbar>();
+        GameManager.sharedInstance.uData.stageSelectScrollPlace = scrollBar.value;
+        DataManager.SaveData();
+    }
+
+    /// <summary>
     /// num is the stage button's 1-based position. The return value is false on every path.
     /// </summary>
     private bool OnTapStage(int num)
@@ -178,11 +192,14 @@
         gm.selectArea = (num - 1) / 8 + 1;
         gm.selectStage = num;
 
-        // With enough hearts the banner is hidden and the game starts. Otherwise the recovery
-        // popup opens with isEmpty true, so its prompt also reports the shortage.
+        // With enough hearts the banner is hidden, the scroll position is saved and the game
+        // starts. Otherwise the recovery popup opens with isEmpty true, so its prompt also reports
+        // the shortage, and the saved scroll position is left as it is.
         if (_director.CheckHeart())
         {
             _director.HideBanner();
+
+            SaveScrollPlace();
 
             _director.OnTapGameStart();
         }
@@ -225,12 +242,8 @@
         // still-present canvas and written to the save data.
         ScenesManager.Instance.ChangeScene(
             ScenesManager.Scenes.Scenario, ScenesManager.Menues.None, true);
-        
-
-        GameObject tempObj = _director._mainCanvas.transform.FindChild("Scroll View/Scrollbar Vertical").gameObject;
-        Scrollbar scrollBar = tempObj.GetComponent<Scrollbar>();
-        gm.uData.stageSelectScrollPlace = scrollBar.value;
-        DataManager.SaveData();
+
+        SaveScrollPlace();
 
         return false;
     }
@@ -245,17 +258,11 @@
 		SoundManager.Instance.PlaySE2(TapSounds.NORMAL_BUTTON);
 
         _director.HideBanner();
-
-        GameManager gm = GameManager.sharedInstance;
 
         ScenesManager.Instance.ChangeScene(
             ScenesManager.Scenes.Item, ScenesManager.Menues.None, true);
 
-        GameObject tempObj = _director._mainCanvas.transform.FindChild("Scroll View/Scrollbar Vertical").gameObject;
-        Scrollbar scrollBar = tempObj.GetComponent<Scrollbar>();
-        gm.uData.stageSelectScrollPlace = scrollBar.value;
-
-        DataManager.SaveData();
+        SaveScrollPlace();
 
         return false;
     }
@@ -284,18 +291,12 @@
 
 		SoundManager.Instance.PlaySE2(TapSounds.NORMAL_BUTTON);
 
-        GameManager gm = GameManager.sharedInstance;
         _director.HideBanner();
 
         ScenesManager.Instance.ChangeScene(
             ScenesManager.Scenes.Tutorial, ScenesManager.Menues.None, true);
 
-
-        GameObject tempObj = _director._mainCanvas.transform.FindChild("Scroll View/Scrollbar Vertical").gameObject;
-        Scrollbar scrollBar = tempObj.GetComponent<Scrollbar>();
-        gm.uData.stageSelectScrollPlace = scrollBar.value;
-
-        DataManager.SaveData();
+        SaveScrollPlace();
 
         return false;
     }
